Health error classification files several ordinary .NET failures under the business-rule category. A missing file, folder, drive, native library or time zone is reported as K6, as if the user had caused it, and so is a failed dictionary lookup, a missing native entry point or an unknown culture. Machine problems should count as environment (K4) and programming mistakes as code bugs (K5), so that real faults are not overlooked. The application's own not-found errors must stay K6.

The business-rule check asks whether exType contains "DomainException", "NotFoundException" or "DbUpdateConcurrency". The middle fragment is clearly meant for the application's own not-found errors, but it is a plain substring, and the .NET base library has a family of exceptions whose names end the same way. The environment rule just above does not catch them first: it looks for "IOException", and although FileNotFoundException derives from IOException, its name does not contain that text. The classifier only sees names, so inheritance does not help.

With source "ReportExporter", no SQL number and exception type "System.IO.FileNotFoundException", the environment rule finds nothing and the next rule returns BusinessRule, K6. After the change the same signature returns Environment, K4. With "System.Collections.Generic.KeyNotFoundException" from that source, today's answer is again K6; it becomes CodeBug, K5, because a failed lookup in a dictionary is normally a defect in the code and not a legitimate result of what the user did.

I could add "FileNotFoundException" and the others to the existing Has calls, but that repeats the mistake in a smaller form: an application type called ApiKeyNotFoundException contains "KeyNotFoundException" and would stop being a business rule. So I compare the whole type name, after dropping everything up to the last dot. When there is no dot, LastIndexOf gives -1 and the slice starts at 0, so short names and fully qualified ones both work, and an empty name simply matches nothing. Dropping "NotFoundException" from the business rule altogether is no option either, since the application's own not-found errors rely on it.

Two small sets keep the decision readable. File, directory, drive, DLL and time zone go to the environment, the last one in line with "timezone_not_turkey" already being an environment reason. Key, entry point and culture are excluded from the business rule and fall through to CodeBug. The environment set joins the existing environment condition, so the rules keep their order and anything decided earlier is untouched. Only signatures that come out as K6 today can change. TransientSqlNumbers, which the server's SqlErrors check reads, is not involved. One thing still has to be checked: if some server code throws KeyNotFoundException on purpose to mean that a record does not exist, those errors now show as K5 and should probably use the application's own exception instead.

A test should pin each of the eight framework names to its category, with at least one given both with and without its namespace. It should also confirm that "NotFoundException" itself, a prefixed name such as "ProductNotFoundException" and the near miss "ApiKeyNotFoundException" all remain K6. A FileNotFoundException from a source containing "Print" is worth one case as well: it is K4 today through the source and must stay so.

@@ -75,12 +75,18 @@
         if (Has(exType, "RetryLimitExceeded") ||
             Has(exType, "InvalidOperation") && Has(innerType, "SqlException"))
             return SqlTransient;
+        // The type name without its namespace; a name without a dot is kept whole.
+        var typeName = exType[(exType.LastIndexOf('.') + 1)..];
         if (Has(source, "Print", "CashDrawer", "Scale") ||
-            Has(exType, "IOException", "UnauthorizedAccess", "SocketException", "Win32Exception"))
+            Has(exType, "IOException", "UnauthorizedAccess", "SocketException", "Win32Exception") ||
+            EnvironmentNotFoundTypes.Contains(typeName))
             return Environment;
         // Only exception types that reach this point can count as BusinessRule: a fiscal or
-        // environment source wins over a DomainException.
-        if (Has(exType, "DomainException", "NotFoundException", "DbUpdateConcurrency"))
+        // environment source wins over a DomainException. "NotFoundException" is meant for the
+        // application's own types, so the framework types that signal a defect are left out and
+        // fall through to CodeBug.
+        if (Has(exType, "DomainException", "DbUpdateConcurrency") ||
+            Has(exType, "NotFoundException") && !CodeBugNotFoundTypes.Contains(typeName))
             return BusinessRule;
         return CodeBug;
     }
@@ -127,4 +133,17 @@
         "disk_80", "disk_90", "permission_errors", "printer_failing",
         "delivery_failing", "timezone_not_turkey",
     };
+
+    // Framework exceptions whose names end in "NotFoundException" but which are no business
+    // outcome. They are compared as whole names, so that an application type such as
+    // "ApiKeyNotFoundException" is not mistaken for "KeyNotFoundException".
+    private static readonly HashSet<string> EnvironmentNotFoundTypes = new(StringComparer.Ordinal)
+    {
+        "FileNotFoundException", "DirectoryNotFoundException", "DriveNotFoundException",
+        "DllNotFoundException", "TimeZoneNotFoundException",
+    };
+    private static readonly HashSet<string> CodeBugNotFoundTypes = new(StringComparer.Ordinal)
+    {
+        "KeyNotFoundException", "EntryPointNotFoundException", "CultureNotFoundException",
+    };
 }
